The personal-information onboarding flow publishes the type of the step the user is on, but it never does so for the SROI step. Arriving there leaves the previous step's type in place, so anything reading it is told the wrong step. The order of the steps is also spelled out separately for going back, for going forward and for working out the current step, which is how one of them came to miss a step. The reported type should be right for every step, and back and next should follow the one declared step order, with today's transitions, flow exits and exceptions unchanged.

The flow has seven steps, and their order is declared once, in the Tabs list built in Initialize. The class then repeats that order by hand in three other places. SetCurrentViewModelType compares CurrentIndex with the position of each step type in turn, OnPreviousStep has a branch per step that names the step before it, and OnNextStep has a branch per step that names the step after it.

The copies do not agree. SetCurrentViewModelType has branches for introduction, profile, contact, address, bank and confirmation, and none for PersonalInformationSROISubViewModel. Both navigation methods do know that step. So the user can reach it in either direction, but the public static CurrentViewModelType is not updated on arrival; it simply keeps whatever it held before.

Take a user on the bank step, which sits at index 4. CurrentViewModelType is the bank type. The bank step reports that it is finished, OnNextStep sets CurrentIndex to 5, and SetCurrentViewModelType runs. Index 5 matches none of its six comparisons, so the field still says bank while the SROI step is current. With the type read from the list at position 5, the field becomes PersonalInformationSROISubViewModel.

Now take the same step from the other side. On confirmation, at index 6, the field holds the confirmation type. Going back sets CurrentIndex to 5, no comparison matches, and the field still says confirmation. So today the same step is reported as two different things depending on the direction of travel, and neither is right. Reading position 5 of Tabs gives the SROI type both times.

The smallest repair would be a seventh branch in SetCurrentViewModelType. It would fix the symptom and leave the cause, which is that each new step has to be written into three chains as well as the list, and a forgotten one fails silently here. The method is really asking which type sits at this index, and Tabs answers that directly, so I prefer to index the list.

The same reasoning applies to the two navigation methods. I checked each branch against the declared order. Back goes from profile to introduction, contact to profile, address to contact, bank to address, SROI to bank and confirmation to SROI. Forward is the exact reverse of those pairs. Every transition moves by one position with no skips, so the chains carry no information beyond the list. Subtracting or adding one says the same thing and cannot drift from it.

An alternative would be a dictionary from each step to its neighbours, or a small step record holding previous and next. That would be tidier than the chains, but it would still be a second statement of the order that has to be kept in line with Tabs. It would only earn its place if some transition jumped over a step, and none does.

The ends of the flow need care, because they are exits and not moves. Going back on the introduction step calls OnFinish and returns before the header refresh, and finishing the confirmation step does the same on the way forward. I keep both early returns, expressed as position 0 and the last position in Tabs. Without them, going back from 0 would produce -1 and going forward from 6 would produce 7, which are not steps.

The error cases have to survive too. An untargeted back from an index that matches no step throws InvalidOperationException, and so does OnNextStep for a type that is not a step, including null. A small range check, IsStepIndex, covers both. For OnNextStep, IndexOf gives -1 for an unknown or null type, the check fails and the same exception follows. I make that check before testing for either end, so an invalid position can never be mistaken for an exit.

SetCurrentViewModelType is more lenient today: an index with no match leaves the field alone and does not throw. I keep that by assigning only when the index is inside the list. The difference a caller can see is therefore narrow. The field now takes the SROI type when that step is current, where before it held a leftover value; the other six steps give the value they give now.

OnNextStep works from the type of the step that finished and not from the visible index, and that must stay. If the bank step reports completion while some other tab is showing, the flow goes to position 5, one after bank, whatever CurrentIndex was. That is why the new code looks up the position of currentViewModelType and adds one to it. Incrementing CurrentIndex would look simpler and would change the behaviour.

The targeted form of OnPreviousStep, where the caller names the step to return to, already looks that type up in Tabs and ignores one that is not there. I leave it alone. It ends in the same SetCurrentViewModelType call, so a targeted jump to the SROI step also starts reporting the right type. The Android fragments for the contact and SROI steps name this view model as their activity host, and its class name and public method signatures stay as they are. Whatever reads the static field still has to be checked for reliance on the stale value, though that would probably be an accident.

Several comments become untrue and have to move with the code. The class summary says every lookup goes through Tabs.IndexOf, the field summary talks about a tab that matches no branch, and the summary of OnPreviousStep describes a fixed mapping. The comment above the list matters most, since the order there now decides navigation as well as the indices. Header styling still finds each step by its type, so the class summary should say that a new step needs a branch there.

Tests should pin the reported type for all seven positions, with the SROI step reached both from bank and from confirmation. Beyond that, they should walk the whole flow forward and back, one position at a time, and confirm that back on the first step and next on the last close the flow without moving the index. A type outside the list and a null type passed to OnNextStep should both still throw InvalidOperationException. One more case should have a step other than the visible one report completion, to hold the rule that forward movement is relative to the sender.

@@ -46,9 +46,9 @@
 namespace MeltaVo.Core.Code.Onboarding.Online.AdminFlow.PersonalInformation.TabBar
 {
     /// <summary>
-    /// Tabs holds the step order and the base class's CurrentIndex marks the visible step. Every
-    /// step lookup below goes through Tabs.IndexOf, so each branch depends on its step type being
-    /// present in Tabs.
+    /// Tabs holds the step order and the base class's CurrentIndex marks the visible step. Moving
+    /// back or forward follows that order. Header styling finds each step by its type, so a new
+    /// step also needs a branch there.
     /// </summary>
     public class PersonalInformationTabBarViewModel : BaseTabBarViewModel
     {
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// This field is static, so every instance of the class shares it. It holds the step type
-        /// last resolved by SetCurrentViewModelType and keeps its old value when the current tab
-        /// matches no branch there.
+        /// last resolved by SetCurrentViewModelType and keeps its old value when CurrentIndex is
+        /// not a position in Tabs.
         /// </summary>
         public static Type? CurrentViewModelType;
 
@@ -265,37 +265,26 @@
         }
 
         /// <summary>
-        /// Maps CurrentIndex back to a step type by comparing it to each type's position in Tabs,
-        /// and the first match wins. For example, with the order set in Initialize, CurrentIndex 2
-        /// equals Tabs.IndexOf(Contact) and stores PersonalInformationContactSubViewModel. An index
-        /// with no branch here leaves CurrentViewModelType unchanged.
+        /// Reads the step type straight from Tabs at CurrentIndex, so every step is covered. For
+        /// example, with the order set in Initialize, CurrentIndex 5 stores
+        /// PersonalInformationSROISubViewModel. An index outside Tabs leaves CurrentViewModelType
+        /// unchanged.
         /// </summary>
         private void SetCurrentViewModelType()
         {
-            if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationIntroductionSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationIntroductionSubViewModel);
-            }
-            else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationProfileSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationProfileSubViewModel);
-            }
-            else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationContactSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationContactSubViewModel);
-            }
-            else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationAddressSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationAddressSubViewModel);
-            }
-            else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationBankSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationBankSubViewModel);
-            }
-            else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationConfirmationSubViewModel)))
-            {
-                CurrentViewModelType = typeof(PersonalInformationConfirmationSubViewModel);
-            }
+            if (IsStepIndex(CurrentIndex))
+            {
+                CurrentViewModelType = Tabs[CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when the index is a position in Tabs. The -1 that IndexOf returns for a type that
+        /// is not a step gives false.
+        /// </summary>
+        private bool IsStepIndex(int index)
+        {
+            return index >= 0 && index < Tabs.Count;
         }
 
         public override string GetAnalyticsComponentName()
@@ -323,8 +312,9 @@
             // nothing.
             await SubscribeToNavigationMessages();
 
-            // This order fixes the step indices 0 through 6 used by every IndexOf lookup. The
-            // navigations in LoadTabsAsync are listed in the same order.
+            // This order fixes the step indices 0 through 6, and back and next move along it one
+            // position at a time. Back on the first step and next on the last one close the flow.
+            // The navigations in LoadTabsAsync are listed in the same order.
             Tabs = ImmutableList.Create(
                 typeof(PersonalInformationIntroductionSubViewModel),
                 typeof(PersonalInformationProfileSubViewModel),
@@ -531,8 +521,8 @@
         /// <summary>
         /// With a target type, jumps straight to that step if it is in Tabs and otherwise stays
         /// put, but still refreshes the type and the header. Without a target, steps back one tab
-        /// by a fixed mapping, for example from Bank (index 4) to Address (index 3). On the
-        /// introduction step it closes the flow instead, and an index matching no step throws
+        /// in the order of Tabs, for example from Bank (index 4) to Address (index 3). On the
+        /// first step it closes the flow instead, and an index outside Tabs throws
         /// InvalidOperationException.
         /// </summary>
         public async Task OnPreviousStep(Type? previousStepToNavigateTo = null)
@@ -550,42 +540,18 @@
             }
             else
             {
-                if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationIntroductionSubViewModel)))
+                if (!IsStepIndex(CurrentIndex))
+                {
+                    throw new InvalidOperationException();
+                }
+                if (CurrentIndex == 0)
                 {
                     // Going back from the first step leaves the flow entirely. The return skips
                     // the header refresh because this view model is being closed.
                     await OnFinish();
                     return;
                 }
-                if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationProfileSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(PersonalInformationIntroductionSubViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationContactSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(PersonalInformationProfileSubViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationBankSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(
-                       typeof(PersonalInformationAddressSubViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationAddressSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(PersonalInformationContactSubViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationSROISubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(PersonalInformationBankSubViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(PersonalInformationConfirmationSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(PersonalInformationSROISubViewModel));
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                CurrentIndex = CurrentIndex - 1;
             }
             // Both paths end here, so CurrentViewModelType and the header always follow the new
             // CurrentIndex.
@@ -596,51 +562,23 @@
         /// <summary>
         /// Moves forward based on the step that finished, not on CurrentIndex, so a message from a
         /// step other than the visible one advances relative to its sender. For example, a sender
-        /// of type PersonalInformationBankSubViewModel sets CurrentIndex to Tabs.IndexOf(SROI),
-        /// which is 5. The confirmation step closes the flow, and any other type, null included,
+        /// of type PersonalInformationBankSubViewModel (index 4) sets CurrentIndex to 5, the SROI
+        /// step. The last step closes the flow, and a type that is not in Tabs, null included,
         /// throws InvalidOperationException.
         /// </summary>
         public async Task OnNextStep(Type currentViewModelType)
         {
-            if (currentViewModelType == typeof(PersonalInformationIntroductionSubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationProfileSubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationProfileSubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationContactSubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationContactSubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationAddressSubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationAddressSubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationBankSubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationBankSubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationSROISubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationSROISubViewModel))
-            {
-                CurrentIndex = Tabs.IndexOf(
-                   typeof(PersonalInformationConfirmationSubViewModel));
-            }
-            else if (currentViewModelType == typeof(PersonalInformationConfirmationSubViewModel))
+            var finishedIndex = Tabs.IndexOf(currentViewModelType);
+            if (!IsStepIndex(finishedIndex))
+            {
+                throw new InvalidOperationException();
+            }
+            if (finishedIndex == Tabs.Count - 1)
             {
                 await OnFinish();
                 return;
             }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            CurrentIndex = finishedIndex + 1;
             SetCurrentViewModelType();
             await UpdateHeaderTextAndBackgroundColorForCurrentIndex();
         }
